The progress tests claim that completing a level in a sequential collection opens the next one, and that reward thresholds apply "at 60 s or faster". Neither claim is checked. Add cases that pin down the unlocking, including after a reload, and the exact threshold boundaries.

The test CompletingALevelOpensTheNextOnceAndSavesIt builds a sequential "seq" collection with two levels. It checks that CompleteLevel returns true once and false on a repeat, and that the collection ends up completed. After a reload it only checks reloaded.Levels[1].Completed. Nothing asserts the part the test's name promises: that level 1 starts locked and opens when level 0 is first completed. The reloaded copy's level 0 completion and lock states are not checked either. A regression that marked levels completed without unlocking the next one would pass unnoticed, as long as the last level could still be completed directly.

I am adding assertions around the existing calls rather than writing a new test. The setup is the same, and the order matters: check the lock before the first completion, then after it, then continue with the repeat call. The comment above those calls needs updating to mention the unlock. For the reload I compare LockedStates(reloaded) with { false, false }, reusing the helper the other tests use for array comparison. Initialize applies the accessibility rule, so the reload opens level 0 by rule. Level 1 should probably be open too, either because its saved state was kept or because level 0 is completed. That still has to hold when the test runs.

The reward test comments say pay rises to 10 "at 60 s or faster" and to 20 "at 30 s or faster", but the test only samples 90, 45 and 20 seconds. None of these is near a boundary, so an implementation using a strict less-than comparison would pass. I am adding exact-threshold cases. 60 * TimeSpan.TicksPerSecond should give 0.5 and 30 * TimeSpan.TicksPerSecond should give 1. One tick past 30 s should drop back to 0.5, which pins the inclusive bound from both sides.

Under a strict comparison, 30 s exactly would read 0.5 instead of 1, and 60 s would read 0 instead of 0.5. The new cases catch both. In the sequential collection today, level 1 could stay locked after level 0 is completed and the test would still pass. With the new asserts, Levels[1].Locked must go from true to false at that first completion.

@@ -70,15 +70,20 @@
     {
         var collection = MakeCollection("seq", true, LevelCollectionAccessibility.LevelUnlockedOnPreviousLevelCompletion, 2);
 
-        // CompleteLevel returns true only the first time a level is completed; completing the last
-        // one marks the collection complete, and the reloaded copy shows this was saved.
+        // CompleteLevel returns true only the first time a level is completed, and that first
+        // completion opens the next level; completing the last one marks the collection complete,
+        // and the reloaded copy shows this was saved.
+        Assert.True(collection.Levels[1].Locked);
         Assert.True(collection.CompleteLevel(collection.Levels[0]));
+        Assert.False(collection.Levels[1].Locked);
         Assert.False(collection.CompleteLevel(collection.Levels[0]));
         Assert.True(collection.CompleteLevel(collection.Levels[1]));
 
         Assert.True(collection.Completed);
         var reloaded = MakeCollection("seq", true, LevelCollectionAccessibility.LevelUnlockedOnPreviousLevelCompletion, 2);
+        Assert.True(reloaded.Levels[0].Completed);
         Assert.True(reloaded.Levels[1].Completed);
+        Assert.Equal(new[] { false, false }, LockedStates(reloaded));
     }
 
     [Fact]
@@ -151,6 +156,11 @@
         Assert.Equal(0f, reward.GetAchievementPercentageForTime(90 * TimeSpan.TicksPerSecond));
         Assert.Equal(0.5f, reward.GetAchievementPercentageForTime(45 * TimeSpan.TicksPerSecond));
         Assert.Equal(1f, reward.GetAchievementPercentageForTime(20 * TimeSpan.TicksPerSecond));
+        // The thresholds are inclusive: exactly 60 s meets one and exactly 30 s meets both, while
+        // one tick slower than 30 s meets only the 60 s threshold.
+        Assert.Equal(0.5f, reward.GetAchievementPercentageForTime(60 * TimeSpan.TicksPerSecond));
+        Assert.Equal(1f, reward.GetAchievementPercentageForTime(30 * TimeSpan.TicksPerSecond));
+        Assert.Equal(0.5f, reward.GetAchievementPercentageForTime(30 * TimeSpan.TicksPerSecond + 1));
         Assert.Equal(5, reward.GetRewardForAchievement(0f));
         Assert.Equal(10, reward.GetRewardForAchievement(0.5f));
         Assert.Equal(20, reward.GetRewardForAchievement(1f));
